Opening a zipped RDL report does more work than it needs to before the viewer appears. Each unpacked file is searched in full up to five times to find out whether it holds one of the known Service attribute forms. A file that does is then gone through five more times for replacement, even when only one form occurs. On the remote route the zip comment is also read twice from the same archive. Please cut this repeated work so larger report packages open faster, while the rewritten files and the opened report stay exactly the same.

Two pieces of repeated work sit on the path that opens a zipped report. ExecuteAdjustServiceCodeFirst reads a file into fileBuffer and asks Contains for five forms of the Service attribute, one after the other. ExecuteRdlFile reads the comment of the zip with Library.Zip.GetComment, although the remote route has just read the same comment to decide whether the zip is an RDL package at all. Both costs grow with the package: the first with the number and length of the unpacked files, the second probably with however much of the archive the library has to open to reach its comment.

The Contains chain is worst for a file that has none of the forms. Every call has to run to the end of the buffer before the condition turns out false, so the text is walked five times to decide that nothing happens. When a form is present, the chain stops early, but five Replace calls follow regardless of which form was found. Four of them turn the non-empty forms into the empty one, and the fifth puts in the real service code. A Replace for a form that is absent still searches the whole buffer.

All five forms begin with the same text, a space followed by Service=" with its opening quote. So I can walk the occurrences of that start once with an ordinal IndexOf and, at each hit, compare the five forms in place with String.CompareOrdinal. That tells me which forms are in the file, not only whether any is. The start text has just one space, at its front, so two occurrences cannot overlap, and resuming the search right behind the opening quote misses nothing. Contains and Replace on strings are ordinal as well, so the answer matches what they give.

It is tempting to go further and build the final text in a single pass, copying pieces and inserting the service code. I decide against that because of the spaces. Each form includes a space on both sides, so two attributes standing next to each other share one, and today's result then depends on the order of the replacements. A one-pass rewrite would give a different text for some of those inputs. Keeping the two-step replacement in its present order, and skipping only the steps whose form does not occur, gives the same text in every case. Turning a non-empty form into the empty one leaves the surrounding spaces as they are, so it can never create a non-empty form that the walk failed to record.

Take a buffer containing <Query Service="localhost" Id="1"> and the service code ABC. Today the first Contains fails over the full text, the second succeeds, and then all five Replace calls run, ending in Service="ABC". With the new lines there is one walk, which marks only the localhost form, then one Replace to the empty form and the final one. The result is the same Service="ABC" from two replacements instead of five.

Now take a file whose only attribute is Service="004". Today five complete searches fail and the file is not written. Under the new lines the walk stops once at the attribute, none of the five comparisons match, anyFound stays false, and the file is again left alone. A file without the attribute at all costs a single IndexOf that returns -1.

For the archive comment, I let ExecuteRdlFile take it as a parameter. The remote route hands over the zipComment it has already tested against .rdl, which saves the second read. The local route decides by f.fileName and has no comment at hand, so it reads it once in the call, which is the same single read as now. ExecuteRdlFile is private, so only these two calls have to follow.

A test should pin the rewritten text for each of the five forms, for a file mixing several of them, and for two neighbouring attributes that share a space, comparing each with what the present replacement order gives. It should also check that a file with only Service="004" is not written. For the remote route, it is enough to confirm that the comment is read once and the same report path reaches the viewer.

@@ -61,27 +61,42 @@
             {
                 String fileBuffer = "";
 
-                String sService1 = " Service=\"\" ";
-                String sService2 = " Service=\"localhost\" ";
-                String sService3 = " Service=\"001\" ";
-                String sService4 = " Service=\"002\" ";
-                String sService5 = " Service=\"003\" ";
+                String sServiceStart = " Service=\"";
+                // The empty form has to stay first; the other four are turned into it below.
+                String[] sForms = new String[] { " Service=\"\" ", " Service=\"localhost\" ", " Service=\"001\" ", " Service=\"002\" ", " Service=\"003\" " };
+                Boolean[] formFound = new Boolean[sForms.Length];
+                Boolean anyFound = false;
                 using (StreamReader sr = File.OpenText(destinationFileName)) { fileBuffer = sr.ReadToEnd(); }
+                // All forms begin with sServiceStart, so a single walk over its occurrences tells
+                // which of them are in the file.
+                for (Int32 at = fileBuffer.IndexOf(sServiceStart, StringComparison.Ordinal); at >= 0; at = fileBuffer.IndexOf(sServiceStart, at + sServiceStart.Length, StringComparison.Ordinal))
+                {
+                    for (Int32 i = 0; i < sForms.Length; i++)
+                    {
+                        if (String.CompareOrdinal(fileBuffer, at, sForms[i], 0, sForms[i].Length) == 0)
+                        {
+                            formFound[i] = true;
+                            anyFound = true;
+                            break;
+                        }
+                    }
+                }
                 // Files that contain none of the forms are not rewritten at all.
-                if (fileBuffer.Contains(sService1) || fileBuffer.Contains(sService2) || fileBuffer.Contains(sService3) || fileBuffer.Contains(sService4) || fileBuffer.Contains(sService5))
+                if (anyFound)
                 {
                     String sService6 = " Service=\"" + serviceCode + "\" ";
                     // Replacement is done in two steps. First, the four non-empty forms become the
                     // empty form; then every empty form becomes the target. For example, `
                     // Service="localhost" ` turns into ` Service="" ` and then into `
                     // Service="ABC" ` when serviceCode is ABC.
-                    fileBuffer = fileBuffer.Replace(sService2, sService1);
-                    fileBuffer = fileBuffer.Replace(sService3, sService1);
-                    fileBuffer = fileBuffer.Replace(sService4, sService1);
-                    fileBuffer = fileBuffer.Replace(sService5, sService1);
-                    // This has to run last. If it ran before the four lines above, the forms they
-                    // produce would stay empty.
-                    fileBuffer = fileBuffer.Replace(sService1, sService6);
+                    // Forms that do not occur in the file are skipped.
+                    for (Int32 i = 1; i < sForms.Length; i++)
+                    {
+                        if (formFound[i]) { fileBuffer = fileBuffer.Replace(sForms[i], sForms[0]); }
+                    }
+                    // This has to run last. If it ran before the loop above, the forms the loop
+                    // produces would stay empty.
+                    fileBuffer = fileBuffer.Replace(sForms[0], sService6);
                     using (StreamWriter dstFile = new StreamWriter(destinationFileName)) { dstFile.Write(fileBuffer); }
                 }
             }
@@ -92,12 +107,12 @@
         /// Unpacks an RDL zip next to itself and opens its report in the viewer. The zip comment
         /// must hold the report's file name inside the archive. The folder name is the path with
         /// every ".zip" removed, plus "_RDL". For example, C:\t\SL_P_ab.zip unpacks to
-        /// C:\t\SL_P_ab_RDL.
-        /// </summary>
-        private void ExecuteRdlFile(galrarix.Types.Scripting.Packet.CallProcess callProcess, String destinationFileName)
+        /// C:\t\SL_P_ab_RDL. The caller reads the comment and passes it in as zipComment, so the
+        /// archive is not opened again for it here.
+        /// </summary>
+        private void ExecuteRdlFile(galrarix.Types.Scripting.Packet.CallProcess callProcess, String destinationFileName, String zipComment)
         {
             String folder = destinationFileName.Replace(".zip", "") + "_RDL";
-            String zipComment = Library.Zip.GetComment(destinationFileName);
             // If the first decompression throws, it is retried once with different flag arguments.
             // A failure of the retry is not caught here and goes to the caller.
             try { Library.Zip.DecompressFolder(destinationFileName, folder, "", true); }
@@ -187,7 +202,7 @@
                         }
                         else if (f.fileName.EndsWith(".rdl.zip", StringComparison.OrdinalIgnoreCase))
                         {
-                            this.ExecuteRdlFile(callProcess, destinationFileName);
+                            this.ExecuteRdlFile(callProcess, destinationFileName, Library.Zip.GetComment(destinationFileName));
                             processStatus.errorMessage = "";
                             processStatus.status = true;
                             return processStatus;
@@ -304,7 +319,7 @@
                 String zipComment = Library.Zip.GetComment(destinationFileName);
                 if (zipComment.EndsWith(".rdl"))
                 {
-                    this.ExecuteRdlFile(callProcess, destinationFileName);
+                    this.ExecuteRdlFile(callProcess, destinationFileName, zipComment);
                     processStatus.errorMessage = "";
                     processStatus.status = true;
                     return processStatus;
